ReSetMeshihah only half cancels the record. It resets the Usage mode and zeroes NumDb_Total, but the profit part and NumDt_MeshihaDate keep the values of the cancelled choice, so later readers see a profit without a total and an outdated date. After the call, the total, its profit part and the date should all be back at their reset state. The current amount must stay as it is.

ReSetMeshihah calls Usage.Set_GeneralRezerva_Lt_RestOfTheMoneyIfLeft and then sets NumDb_Total to 0. It goes no further. NumDb_RealProfitPartTotalDueToPremiaAboveTikra, which by its name is a portion of a total, survives with its old value, and so does NumDt_MeshihaDate. The summary even records that the profit part is kept, but a part that outlives its whole makes no sense, and the summary says nothing at all about the date. The leftovers can travel: the class comment says CopyFrom_UserKelet copies NumDb_Total, the profit part, the date and Usage, so a cancelled record hands its old profit and date to the target. I also know that the calculation unit copies NumDt_MeshihaDate between this record and its non-Kelet counterpart, so an outdated date gets that far as well.

Take a record with NumDb_Total at 100000, a profit part of 12000 and a date of 1 March 2030. Today ReSetMeshihah leaves 0, 12000 and 1 March 2030. With the new code it leaves 0, 0 and BH_CommonConst_0.L_BH_DefaultDate. If the record is already at its reset state, these three fields come out the same either way, so the difference only shows when there was something to cancel.

The right cleared values already stand in Reset: zero for both amounts and the shared default date, which its comment distinguishes from DateTime's own default. I could repeat two assignments in ReSetMeshihah, but the fault is precisely that the two methods disagree about what an empty total looks like. So I move the three assignments into one private method, ResetTotalAndDate, and call it from both. Calling Reset itself from ReSetMeshihah would be wrong: it also zeroes NumDb_Total_CurrentAmount and the display flag and resets ProgramGeneralDetails, all of which describe the record rather than the cancelled choice.

Reset keeps its result. The current amount is still cleared first, then the same three fields in the same order with the same values, then the display flag. For ReSetMeshihah the visible change is limited to the profit part and the date. A caller that relies on the old date surviving the call would notice; that is probably nobody, since the date belongs to the choice being dropped, but the screens that call the method are worth checking. Whether the Usage call also clears the date held inside Usage depends on that type and still has to be checked; I leave the call as it is. Both the class comment and the method summary describe the old behaviour, so they have to change too.

A test should fill the total, the profit part, the date and the current amount with non-default values, call ReSetMeshihah, and expect the first three at 0, 0 and the shared default date with the current amount untouched. A second test should call Reset on the same record and expect the current amount and the display flag to be 0 as well, which pins the difference between the two methods.

@@ -1,10 +1,10 @@
 /*
  * Holds one record of totals, a date, a display flag and three nested objects: general program
  * details, a Usage object and an auxiliary object. The setter methods forward to Usage, and
- * ReSetMeshihah also zeroes NumDb_Total. Reset clears every field and nested object. CopyFrom
- * copies everything after a Reset. CopyFrom_UserKelet copies only NumDb_Total, the profit part,
- * the date and Usage, and it leaves the current amount, the display flag, the general details and
- * the auxiliary object as they were.
+ * ReSetMeshihah also clears NumDb_Total, the profit part and the date. Reset clears every field
+ * and nested object. CopyFrom copies everything after a Reset. CopyFrom_UserKelet copies only
+ * NumDb_Total, the profit part, the date and Usage, and it leaves the current amount, the display
+ * flag, the general details and the auxiliary object as they were.
  */
 using System;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_5;
@@ -71,26 +71,35 @@
         }
 
         /// <summary>
-        /// Along with resetting the Usage mode, this zeroes NumDb_Total. The current amount and the
-        /// profit part keep their values.
+        /// Along with resetting the Usage mode, this clears NumDb_Total, its profit part and the
+        /// date. The current amount keeps its value.
         /// </summary>
         public void ReSetMeshihah()
         {
             Usage.Set_GeneralRezerva_Lt_RestOfTheMoneyIfLeft();
-            NumDb_Total = 0;
+            ResetTotalAndDate();
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        void ResetTotalAndDate()
+        {
+            NumDb_Total = 0;
+            NumDb_RealProfitPartTotalDueToPremiaAboveTikra = 0;
+            // The date resets to the shared default date constant, not to DateTime's default
+            // value.
+            NumDt_MeshihaDate = BH_CommonConst_0.L_BH_DefaultDate;
+        }
+
+        #endregion Private Methods
 
         #region Framework
         public override void Reset()
         {
             NumDb_Total_CurrentAmount = 0;
-            NumDb_Total = 0;
-            NumDb_RealProfitPartTotalDueToPremiaAboveTikra = 0;
-            // The date resets to the shared default date constant, not to DateTime's default
-            // value.
-            NumDt_MeshihaDate = BH_CommonConst_0.L_BH_DefaultDate;
+            ResetTotalAndDate();
 
             Lt_Show_NumDb_Total_CurrentAmount = 0;
 
